Stopping a launched program is only a polite request whenever its main window accepts the close message. A program that then sits behind a "save changes?" question stays open indefinitely, and the caller never learns of it. Callers should be able to stop a program within a time they choose, by force if necessary, and be told whether force was needed. The existing way of stopping must behave as before.

Today stop() does nothing for a program that has ended, and otherwise calls CloseMainWindow. The process is killed only when that call returns false, meaning there is no main window or the request cannot be sent. A true result says only that the close message went out, not that the program obeyed it. So a program that puts up a confirmation dialog, or has hung, passes the check and keeps running. Since stop() returns void, the caller cannot tell this apart from a clean end.

I want a second form, stop(int gracePeriod), that makes the same request, waits up to that many milliseconds and kills whatever is still running. Putting the wait into stop() itself would be shorter, but ApplicationWrapper and ProductFactory both call process.stop() and get an immediate return today. A wait could freeze a user interface thread, and a forced kill could throw away unsaved work that the user is being asked about. Both should be a caller's deliberate choice, so stop() keeps its code and only its comment gains a pointer to the new form.

The new form does not build on stop(). When no window can be asked, stop() has already killed the process, and a short wait followed by a second kill could fail on a process that is still going down. Writing the sequence out gives one kill at most. The result is true when the program had ended already or ends by itself, and false when it is killed. There is one race: the program may end between the timeout and Kill, which then throws InvalidOperationException. That is the outcome the caller wanted, so I treat it as a normal end and return true. Other failures, such as being denied the right to terminate the process, still reach the caller.

Take an editor that answers the close request with a dialog nobody clicks. With stop(), CloseMainWindow gives true and the editor is still there an hour later. With stop(5000), CloseMainWindow gives true, WaitForExit(5000) gives false after five seconds, the editor is killed and the result is false. If it closes after one second instead, WaitForExit gives true and the call returns true at that point. A program without a main window is killed at once by either form, and the new one returns false without waiting.

A grace period of 0 asks and then kills almost immediately, while -1 is the framework's value for waiting without limit, so the comment has to mention it. Kill does not wait for the process to disappear, so a false result can arrive slightly before the end does. Tests should pin down a program that closes in time, one that ignores the request, one without a window and one that has already ended, and should check that plain stop() still leaves the stubborn program running.

@@ -209,7 +209,8 @@
 		/// <summary>
 		/// Does nothing once the program has ended. Otherwise it asks the main window to close;
 		/// CloseMainWindow returns false when there is no main window or the request cannot be
-		/// sent, and only then is the process killed.
+		/// sent, and only then is the process killed. A program that accepts the request but stays
+		/// open, for example behind a question to the user, keeps running; stop(int) covers that.
 		/// </summary>
 		public virtual void  stop()
 		{
@@ -219,6 +220,38 @@
 				{
                     process.Kill();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Asks the main window to close like stop(), but then waits up to gracePeriod milliseconds
+		/// for the program to end and kills it if it is still running. A program that cannot be
+		/// asked is killed at once. The call blocks while it waits; -1 waits without limit.
+		/// </summary>
+		/// <returns>
+		/// True if the program ended by itself or had ended before, false if it was killed.
+		/// </returns>
+		public virtual bool stop(int gracePeriod)
+		{
+			if (process.HasExited)
+			{
+				return true;
+			}
+			
+			if (process.CloseMainWindow() && process.WaitForExit(gracePeriod))
+			{
+				return true;
+			}
+			
+			try
+			{
+				process.Kill();
+				return false;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The program ended by itself just before it could be killed.
+				return true;
 			}
 		}
 
